A pressure ramp module can choose its own rate limits, but not its time limits. Every ramp is built with a total and an isothermal time of up to 999.99 in steps of 0.01, even where a module supports less.

Let a subclass choose a shorter total time, a shorter isothermal time and a coarser time resolution. The isothermal limit should never exceed the total. Values looser than today's, zero or negative times, and choices made after the ramp limits are built should be refused with an exception. Modules that choose nothing must keep today's limits.

The ramp attributes carry two kinds of limit, one for rates and one for times. The rate side is already open to subclasses: MaxPressureRateCfg is a protected property that a subclass fills in, and its upper limit becomes the rate maximum. The time side has nothing like it. CreateRampAttributes writes 999.99f into TotalTimeMax and IsoTimeMax, 2 into both digit counts, 0.01f into both steps and 0.005f into every epsilon and rounding value.

The cause is simply that these ten values are literals inside a method that is not virtual. A subclass that knows its hardware or method allows only a shorter ramp has no place to say so. It cannot repair the result afterwards either, because m_RampAttributes is private to the base class. The module therefore offers 999.99 whatever the subclass knows.

The header comment says the attributes go into the PressureModule constructor, so whatever I put there is probably what the ramp handling later uses to accept or round a time. I don't want to rely on more than that. My part is to hand over the right numbers; how strictly PressureModule applies them still has to be checked.

I considered extra arguments on CreateRampAttributes. That would make the order of calls a non-issue, but it departs from how this class is configured: subclasses assign protected properties and then call the create methods without arguments. InletPressureRampModule already calls CreateRampAttributes and CreatePressureModule that way, and that call has to keep compiling and keep giving the same limits. Properties with defaults satisfy both.

The other candidate is a PropertyConfig for times, mirroring MaxPressureRateCfg. There the lower limit doubles as the step, which is tolerable for a rate but confusing for a time, where someone would naturally write a lower limit of zero and end up with a zero step. Three plain values are clearer: MaxRampTotalTime, MaxRampIsoTime and RampTimeDigits. The step then follows from the digits, so the two cannot contradict each other.

One digit count for both times is enough. Today the total and isothermal settings are the same five values written twice, and I see no reason for a ramp to show its hold in one resolution and its length in another. If a module ever needs that, the option can be split later without touching the defaults.

Deriving the step calls for the power of ten that the rate rounding already computes inline. I pull that into a small helper, LastDigitUnit, and use it in both places. The rate expression keeps the same arithmetic, Math.Pow(10.0, -digits) divided by 2.0 and then cast to float, so two rate digits still give 0.005 and three still give 0.0005.

For a module that sets nothing, the fields start at 999.99f and 2. The helper gives 0.01 for two digits, so the step is 0.01 and the epsilon and rounding are 0.005, while both maxima are 999.99. Those are the values the literals hold now. This is the case that matters most, because every module that exists today falls into it.

Now take a subclass that wants a total of 120 with one decimal. Under the present lines it has no way to ask, and gets 999.99 for both maxima with a step of 0.01. With the new options it sets MaxRampTotalTime to 120 and RampTimeDigits to 1. The total maximum becomes 120, the step 0.1, and the epsilon and rounding 0.05. The isothermal maximum also becomes 120, although the subclass never mentions it.

That last point is deliberate. A hold is part of the ramp, so an isothermal limit above the total limit promises something that cannot be used. I take the smaller of the two when the attributes are built, not in the setters, because then the order in which a subclass assigns them does not matter. Setting only the isothermal maximum to 30 leaves the total at 999.99 and limits the hold to 30.

I only allow narrowing. Nothing here tells me that the device or the ramp handling copes with a time above 999.99 or with a third decimal, so accepting looser values would open a range that this class does not offer today. The time setters accept anything above zero up to and including 999.99. Written as a positive range test, the condition also turns away NaN, since both comparisons with it are false. The digits setter accepts 0, 1 and 2; zero digits gives whole steps of 1 with a rounding of 0.5.

The order of calls needs care as well. The header already warns that the attributes stay null in PressureModule when the create methods are called the wrong way round. A time limit assigned after CreateRampAttributes would be just as quiet: the property would hold the new value and the ramp the old one. I make the setters throw InvalidOperationException once m_RampAttributes exists, and ArgumentOutOfRangeException for a bad value. Both are programming mistakes in a subclass, so an exception while the module is being set up is the right signal, and it can't affect existing subclasses because they don't know these properties.

One thing I leave alone is a maximum that does not sit on the chosen grid, such as 999.99 with one digit. The maximum is passed on as given and not trimmed to 999.9, because silently changing a number the subclass picked would be more surprising than keeping it. A subclass that lowers the resolution should pick a matching maximum. The comments have to follow too: the one above the time settings states fixed numbers that become defaults, and the header should say when the options may be set.

A test needs a small subclass that exposes the attributes it hands over, or a check through whatever PressureModule makes of them. It should pin the untouched defaults for both times, the 120 with one digit case including the isothermal maximum of 120, and an isothermal limit of 30 that leaves the total alone. It should also cover the boundaries: 999.99 and two digits are accepted, while 0, 1000, NaN, -1 digits and 3 digits are refused, and any assignment after CreateRampAttributes throws. A check that the rate epsilon is still 0.005 for two digits guards the shared helper.

@@ -2,7 +2,9 @@
  * Wraps a pressure controller module as a Trace 1300 module whose pressure setpoint can be ramped.
  * A subclass fills PressurePropCfg and one of the rate configs, then calls CreateRampAttributes
  * before CreatePressureModule; the ramp attributes are passed into the PressureModule constructor
- * and stay null if the order is reversed. Init runs the subclass DoInit and then adds the
+ * and stay null if the order is reversed. The ramp time limits are optional: they have defaults,
+ * can only be narrowed, and must be set before CreateRampAttributes.
+ * Init runs the subclass DoInit and then adds the
  * constraint controllers, but only when a pressure module exists. Connection, readiness and checks
  * forward to PressureModule. UpdateProperties pushes device parameters into properties through the
  * lookup tables the subclass fills.
@@ -40,6 +42,19 @@
     private readonly IDriverInfo m_DriverInfo;
 
     private readonly IDevice m_Owner;
+
+    /// <summary>
+    /// Defaults for the ramp time options. They are also the loosest values a subclass may set.
+    /// </summary>
+    private const float DefaultMaxRampTime = 999.99f;
+
+    private const short DefaultRampTimeDigits = 2;
+
+    private float m_MaxRampTotalTime = DefaultMaxRampTime;
+
+    private float m_MaxRampIsoTime = DefaultMaxRampTime;
+
+    private short m_RampTimeDigits = DefaultRampTimeDigits;
     #endregion
 
     #region Module options
@@ -76,6 +91,47 @@
     /// limit becomes the rate maximum.
     /// </summary>
     protected PropertyConfig MaxPressureRateCfg { private get; set; }
+
+    /// <summary>
+    /// Longest total time of a ramp, above 0 and up to the default of 999.99.
+    /// </summary>
+    protected float MaxRampTotalTime
+    {
+      get { return m_MaxRampTotalTime; }
+      set
+      {
+        CheckRampTimeOption(value > 0 && value <= DefaultMaxRampTime, nameof(MaxRampTotalTime));
+        m_MaxRampTotalTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest isothermal time of a ramp, above 0 and up to the default of 999.99. A shorter
+    /// MaxRampTotalTime takes precedence when the ramp attributes are created.
+    /// </summary>
+    protected float MaxRampIsoTime
+    {
+      get { return m_MaxRampIsoTime; }
+      set
+      {
+        CheckRampTimeOption(value > 0 && value <= DefaultMaxRampTime, nameof(MaxRampIsoTime));
+        m_MaxRampIsoTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Decimal places of the total and isothermal times, from 0 to the default of 2. The time step
+    /// is one unit of the last place.
+    /// </summary>
+    protected short RampTimeDigits
+    {
+      get { return m_RampTimeDigits; }
+      set
+      {
+        CheckRampTimeOption(value >= 0 && value <= DefaultRampTimeDigits, nameof(RampTimeDigits));
+        m_RampTimeDigits = value;
+      }
+    }
 
     protected PressureRampModule(IDriverInfo driverInfo, IDevice owner)
     {
@@ -147,30 +203,57 @@
       // Every branch above sets RateDigits, so Value is present here. The epsilon and rounding are
       // half of one last-digit unit: 2 digits gives 10^-2 / 2 = 0.005, and 3 digits gives 0.0005.
       double power = m_RampAttributes.RateDigits.Value;
-      m_RampAttributes.RateRound = m_RampAttributes.RateEpsilon = (float)(Math.Pow(10.0, -power) / 2.0);
+      m_RampAttributes.RateRound = m_RampAttributes.RateEpsilon = (float)(LastDigitUnit(power) / 2.0);
       
       // The cooling rate maximum mirrors the rate maximum chosen above.
       m_RampAttributes.CoolingRateMax = m_RampAttributes.RateMaximum;
 
-      // Total and isothermal times are capped at 999.99 with a 0.01 step. The epsilon and rounding
-      // are half a step, 0.005.
-      m_RampAttributes.TotalTimeMax    = 999.99f;
-      m_RampAttributes.TotalTimeDigits = 2;
-      m_RampAttributes.TotalTimeEpsilon = 0.005f;
-      m_RampAttributes.TotalTimeRound = 0.005f;
-      m_RampAttributes.TotalTimeStep = 0.01f;
-
-      m_RampAttributes.IsoTimeMax = 999.99f;
-      m_RampAttributes.IsoTimeDigits = 2;
-      m_RampAttributes.IsoTimeEpsilon = 0.005f;
-      m_RampAttributes.IsoTimeRound = 0.005f;
-      m_RampAttributes.IsoTimeStep = 0.01f;
+      // Unless a subclass narrows them, total and isothermal times are capped at 999.99 with a 0.01
+      // step. The epsilon and rounding are half a step, 0.005 by default.
+      float timeStep = (float)LastDigitUnit(RampTimeDigits);
+      float halfTimeStep = (float)(LastDigitUnit(RampTimeDigits) / 2.0);
+
+      m_RampAttributes.TotalTimeMax    = MaxRampTotalTime;
+      m_RampAttributes.TotalTimeDigits = RampTimeDigits;
+      m_RampAttributes.TotalTimeEpsilon = halfTimeStep;
+      m_RampAttributes.TotalTimeRound = halfTimeStep;
+      m_RampAttributes.TotalTimeStep = timeStep;
+
+      // A hold cannot outlast the whole ramp, so a shorter total time limits it as well.
+      m_RampAttributes.IsoTimeMax = Math.Min(MaxRampIsoTime, MaxRampTotalTime);
+      m_RampAttributes.IsoTimeDigits = RampTimeDigits;
+      m_RampAttributes.IsoTimeEpsilon = halfTimeStep;
+      m_RampAttributes.IsoTimeRound = halfTimeStep;
+      m_RampAttributes.IsoTimeStep = timeStep;
 
       // The flow counterpart sets this to "Pressure".
       m_RampAttributes.Alternative = "Flow";
 
       // A factor of 1.0 leaves rates in their configured unit.
       m_RampAttributes.RateConversionFactor = 1.0;
+    }
+
+    /// <summary>
+    /// One unit of the last decimal place: 0 digits gives 1, 2 digits gives 0.01.
+    /// </summary>
+    private static double LastDigitUnit(double digits)
+    {
+      return Math.Pow(10.0, -digits);
+    }
+
+    /// <summary>
+    /// Rejects a ramp time option that is out of range or set too late to have any effect.
+    /// </summary>
+    private void CheckRampTimeOption(bool isInRange, string optionName)
+    {
+      if (m_RampAttributes != null)
+      {
+        throw new InvalidOperationException(optionName + " must be set before CreateRampAttributes is called.");
+      }
+      if (!isInRange)
+      {
+        throw new ArgumentOutOfRangeException(optionName);
+      }
     }
 
     protected void CreatePressureModule()
